The SMS settings window saves whatever is typed. A gateway address with no scheme, or with some other text in the box, is written to the INI file and put straight into use. The window also lets someone switch on member reminders such as card opening or recharge while the account, password or gateway address is still blank. In both cases the settings look saved, but no reminder can ever be sent. Saving should be refused until the address is a complete http or https address, and until all three credentials are filled in whenever any reminder is switched on. The message should name the missing or wrong field and put the cursor there.

Today `btnSave_Click` writes `message_user`, `message_pass` and `message_url` to the "message" section without checking them. Only the user name and address are trimmed. It then writes the six switches as "true" or "false" and sets the matching `global` fields by reflection. The `global` fields for account and password are assigned in the same call, so a bad value is live at once. Nothing in the window stops an empty or malformed gateway address from being stored, and nothing ties the reminder switches to the credentials they depend on. The cause is simply that save has no step between reading the controls and writing them.

I want a check that runs first in `btnSave_Click` and returns early when the input is not usable. With a valid input, the existing writes, the "保存成功，设置已生效！" box and `Close()` run exactly as now. A failed check shows a `MetroMessageBox` with the same "提示" caption the success box uses, focuses the offending control, and leaves the window open. The INI file and the `global` fields stay untouched, so a partly wrong form never half-saves.

The rules are kept deliberately narrow. The address is only checked when it is non-empty. It must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That rejects bare words, and it also rejects things like a Windows path, which `Uri` would happily accept as a file URI. The credential rules apply only if at least one of the six checkboxes is ticked. Then the trimmed account must be non-empty, the password must be non-empty, and the address must be non-empty. A form with every switch off and blank fields still saves, because that is a legitimate "SMS disabled" state and blocking it would break a setup that works today. The password is tested untrimmed because save stores `txtPass.Text` untrimmed; testing a trimmed copy would judge a different value than the one written.

I considered validating on each keystroke or when a field loses focus. That would fight with the user while they type, and it would still need a final check in save, so a single gate at save time is simpler. I also considered silently adding "http://" to an address without a scheme. I reject that because it changes the stored setting behind the user's back; the task is to refuse, not to rewrite.

The message for a missing credential names which reminder forced the requirement. For that I find the first checked box with `Array.FindIndex` over `chks`. The text of each checkbox is built inline in the constructor as "会员" + names[i] + "后发短信提醒". I move that into a small static helper next to `names` so the constructor and the message use one source for the wording. The label each checkbox shows stays the same string. Focus and the message box go through one small helper that returns false, which keeps each rule to a single line inside the check.

Two examples. Suppose the address box holds "abc" and all switches are off. Today save writes `message_url=abc` and reports success. With the new check, `Uri.TryCreate` fails, the user sees that the address must start with http:// or https://, the cursor lands in `txtUrl`, and nothing is written. Now suppose the account, password and address are blank and only 开卡 is ticked. Today `message_kaika=true` is written and `global.static_message_kaika` becomes "true" with no credentials behind it. With the new check, index 0 is the first ticked box, the message names "会员开卡后发短信提醒" and asks for the account, and focus goes to `txtUser`.

The form is probably driven by a settings test that fills the boxes and presses save. A test should pin down four cases. A malformed address keeps the window open and leaves the INI unchanged. A ticked switch with a blank account, password or address is refused, with focus on that box. All switches off with blank fields still saves. A full valid set saves exactly the values written today. Any existing test that saves a switch without credentials would now need real values, and that still has to be checked.

The header comment describes what saving does, so it gains a sentence stating when saving is refused. That keeps it true for a reader who only reads the top of the file.

@@ -3,7 +3,9 @@
  * reminders. The account and password come from fields of global, and the address comes from the
  * INI section "message". Each switch is read by reflection from the global field built from
  * keys[i]. Saving writes all of them to the INI file and sets the same global fields, so the
- * running program sees the change.
+ * running program sees the change. Saving is refused, with a message and the cursor put on the
+ * field, while the address is not a full http or https address, or while any switch is on and
+ * the account, password or address is blank.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// </summary>
         static readonly string[] keys = { "kaika", "chongzhi", "jifen", "xiaofei", "dongjie", "jiedong" };
         static readonly string[] names = { "开卡", "充值", "积分变动", "消费", "冻结", "解冻" };
+
+        static string Caption(int i)
+        {
+            return "会员" + names[i] + "后发短信提醒";
+        }
         internal TextBox txtUser, txtPass, txtUrl;
         internal CheckBox[] chks = new CheckBox[6];
         internal MetroButton btnSave;
@@ -38,7 +45,7 @@
             txtUrl = this.Put(new TextBox(), 120, 140, 300, 0, SetIni.ReadString("message", "message_url", ""));
             for (int i = 0; i < 6; i++)
             {
-                chks[i] = this.Put(new CheckBox { AutoSize = true }, 20 + i % 2 * 200, 185 + i / 2 * 35, 0, 0, "会员" + names[i] + "后发短信提醒");
+                chks[i] = this.Put(new CheckBox { AutoSize = true }, 20 + i % 2 * 200, 185 + i / 2 * 35, 0, 0, Caption(i));
                 // The field is read as text, so only "true" (in any case) checks the box, and null
                 // or any other value leaves it clear. Save later stores the strings "true" or
                 // "false" back.
@@ -53,8 +60,40 @@
             return typeof(global).GetField("static_message_" + keys[i]);
         }
 
+        bool CheckInput()
+        {
+            string url = txtUrl.Text.Trim();
+            if (url.Length > 0)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    return Refuse(txtUrl, "短信网关地址必须是以 http:// 或 https:// 开头的完整地址！");
+            }
+            int on = Array.FindIndex(chks, c => c.Checked);
+            if (on < 0)
+                return true;
+            string what = "已开启“" + Caption(on) + "”，";
+            if (txtUser.Text.Trim().Length == 0)
+                return Refuse(txtUser, what + "请先填写短信账号！");
+            if (txtPass.Text.Length == 0)
+                return Refuse(txtPass, what + "请先填写短信密码！");
+            if (url.Length == 0)
+                return Refuse(txtUrl, what + "请先填写短信网关地址！");
+            return true;
+        }
+
+        bool Refuse(Control c, string msg)
+        {
+            MetroFramework.MetroMessageBox.Show(this, msg, "提示");
+            c.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+                return;
             SetIni.WriteString("message", "message_user", global.static_message_user = txtUser.Text.Trim());
             SetIni.WriteString("message", "message_pass", global.static_message_pass = txtPass.Text);
             SetIni.WriteString("message", "message_url", txtUrl.Text.Trim());
